Deleting several jobs at once checks and modifies them in the same concurrent step. While some checks are still running, other jobs already have their links cleared and are marked Deleted, so a check that fails or is cancelled leaves the loaded jobs half changed. Linked Oids are also gathered with duplicates when jobs share a sample.

No loaded job should be touched until every check has finished. Each linked recipe, sample and report settings Oid should be gathered only once. The return values, the refusal warning and what ends up deleted must stay as they are.

The delete begins with one task per loaded job, and each task does far more than its name says. CheckForDeletionAsync awaits IsDeleteAllowedAsync, and when the answer is yes it carries straight on: it copies the linked Oids into shared bags, clears Results, FolderSamples and FolderReportSettings, drops ParentFolder, and puts the job into allJobsThatCanBeDeleted. The question and the consequence live in the same task, so every job moves from one to the other at its own pace.

That is where the weakness comes from. Task.WhenAll waits for all tasks, but it cannot hold back the work inside them. By the time it reports that one check threw or was cancelled, the tasks that got through have already emptied and flagged their jobs. The method then leaves with an exception and nothing is saved, yet some of the loaded instances are marked Deleted and have lost their links. If the repository keeps hold of loaded entities, a later save could meet them in that state; I still have to check whether it does, but the delete should not depend on the answer.

The second symptom sits in the choice of collection. A ConcurrentBag is there only because several threads add to it, and it keeps whatever it is given. The existing comment says so openly: a sample linked from two jobs appears twice in the Oid list. The dependent entities are then loaded by those Oids, so the request carries repeated values that serve no purpose.

Take two jobs, A and B, both linked to sample S1, with A also linked to S2. Under the present lines the sample bag ends up with three entries, S1, S2 and S1, in no promised order. Under the new lines the set holds two entries, S1 and S2. Both describe the same samples, so the outcome of the delete should be the same, but the second form asks for each of them once.

Now take the same two jobs with a cancellation that arrives after A's check has completed and before B's has started. At present A can already be cleared and marked Deleted when B's check ends as cancelled, and Task.WhenAll then throws. With the checks separated, A's task has returned A and nothing else. Task.WhenAll throws in the same way, but both jobs still have their links, their parent folder and the state they were loaded with.

So I want three steps in a fixed order: ask about every job, read the links of those that may go, then detach and flag them. The check keeps its name and its warning text, but it now returns the job when the delete is allowed and null when it is refused. Filtering the array that Task.WhenAll gives back yields the list of deletable jobs, so no shared collection is needed for them.

Returning the job itself rather than a bool keeps the pairing simple. With a bool I would have to match each answer to its job by position, which works but reads worse and invites a mistake when someone reorders the loop. A null for a refused job stays inside the method, because the Where call discards it right after the checks, before the Count test and before any link is read.

Collecting and detaching could share a single loop now that they run on one thread, and that would be enough if the jobs were wholly independent. I prefer two passes. Jobs loaded together may share linked objects or a parent folder, and clearing a link on one could conceivably influence another through whatever bookkeeping the entity collections do. I infer that risk rather than know it, but reading all Oids before the first Clear call removes the question at the cost of one more short loop.

Another option is to keep everything as it is and put a Distinct call on each Oid list. That cures the duplicates and nothing else, since jobs would still be altered while other checks are pending. A lock around the mutating part would likewise only serialise the changes without postponing them. The timing is the main fault, so the structure has to move, and once it does a plain HashSet is the natural container.

The concurrency that remains is the part that has a reason to be concurrent. The tasks are still all started before any is awaited, so a slow check does not hold up the next one. The collecting and clearing now happen in sequence after the await. They are loops over links already reached through the loaded jobs, so I expect the loss of parallelism there to be negligible, and in exchange the entity collections are no longer changed from several threads at once.

The early return keeps its meaning. When the reload finds no jobs, Task.WhenAll gives an empty array, the filtered list is empty and the method returns true before any set is created. If some job were refused, it would be warned about with the same message and left out of the list, exactly as it is left out of the bag today. As the comment there notes, IsDeleteAllowedAsync currently answers true for every job, so an empty list still means that nothing was loaded.

The code further down can stay almost untouched. The sets keep the names of the bags, and Count and ToList work on a HashSet as they do on a bag, so the test on resultOids.Count reads the same. The list of jobs is still passed through ToList for the custom properties and the save. One small difference is that the jobs now follow the order in which they were loaded, where a bag promises no order at all.

Several comments become false and have to move with the code. The opening description speaks of shared concurrent bags, the note before the save says the Deleted state is set in CheckForDeletionAsync, and the summary on that method describes collecting and detaching. I rewrite each to match the new division of work. The using for System.Collections.Concurrent has no remaining purpose here, so it goes too, while HashSet and ISet come from the generic collections namespace that is already imported.

A test should pin down the order more than the result. With two loaded jobs and a token that is cancelled before the checks start, the call should throw and both jobs should keep their links and their tracking state. With two jobs sharing a sample, the Oids handed to the sample repository should contain that sample once. A third case with distinct links should show that every Oid still arrives and that the saved jobs are all flagged Deleted with empty link collections.

@@ -1,13 +1,13 @@
 /*
  * Deletes jobs together with the recipes, samples and report settings they link to, and reports
- * progress along the way. It reloads the requested jobs by Oid and checks each loaded job
- * concurrently. Each job that may be deleted has its linked Oids collected into shared concurrent
- * bags, its links cleared, and is then marked Deleted. After that, dependent entities are loaded
- * by those Oids and deleted through their own repository extensions. Custom properties are removed
- * next, and the jobs are saved last.
+ * progress along the way. It reloads the requested jobs by Oid and checks all loaded jobs
+ * concurrently, without changing any of them. Once every check has finished, the linked Oids of
+ * the deletable jobs are collected, each Oid once, and only then are the jobs detached from their
+ * links and marked Deleted. After that, dependent entities are loaded by those Oids and deleted
+ * through their own repository extensions. Custom properties are removed next, and the jobs are
+ * saved last.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -62,29 +62,38 @@
         );
 
         var loadedJobBases = await jobRepository.GetByFilterAsync(FilterSet, cancellationToken).ConfigureAwait(false);
-        // Concurrent bags let the check tasks add Oids from different threads. Bags keep
-        // duplicates, so a sample linked from two jobs appears twice in the Oid list.
-        var resultOids = new ConcurrentBag<Guid>();
-        var jobLimitHolderOids = new ConcurrentBag<Guid>();
-        var reportSettingsOids = new ConcurrentBag<Guid>();
-        var allJobsThatCanBeDeleted = new ConcurrentBag<JobBase>();
-
-        var tasks = new List<Task>();
+
+        // All jobs are checked before any of them is changed. A check that throws or is cancelled
+        // therefore ends the delete while every loaded job still has its links and its state.
+        var tasks = new List<Task<JobBase>>();
         // One task per loaded job is started before any is awaited, so the checks run concurrently
         // and Task.WhenAll waits for all of them.
         foreach (var job in loadedJobBases)
         {
           //Check if job can be deleted. Multithreaded check to reduce execution time.
-          tasks.Add(CheckForDeletionAsync(cancellationToken, progress, job, resultOids, jobLimitHolderOids, reportSettingsOids, allJobsThatCanBeDeleted, logger));
+          tasks.Add(CheckForDeletionAsync(job, logger, cancellationToken, progress));
         }
 
         //Wait for all tasks to be completed
-        await Task.WhenAll(tasks).ConfigureAwait(false);
-
-        // Because IsDeleteAllowedAsync returns true, every loaded job reaches this bag; the bag is
+        var checkedJobs = await Task.WhenAll(tasks).ConfigureAwait(false);
+
+        // A refused job comes back as null and is left out here.
+        var allJobsThatCanBeDeleted = checkedJobs.Where(j => j != null).ToList();
+
+        // Because IsDeleteAllowedAsync returns true, every loaded job reaches this list; the list is
         // empty only when the reload found no jobs.
         if (allJobsThatCanBeDeleted.Count < 1)
           return true; //nothing to delete!
+
+        // Sets keep each Oid once, so a sample linked from two jobs is requested only once.
+        var resultOids = new HashSet<Guid>();
+        var jobLimitHolderOids = new HashSet<Guid>();
+        var reportSettingsOids = new HashSet<Guid>();
+
+        // The Oids of all jobs are read before the first link is cleared. From here on everything
+        // that touches the jobs runs in sequence.
+        CollectLinkedOids(allJobsThatCanBeDeleted, resultOids, jobLimitHolderOids, reportSettingsOids);
+        DetachAndMarkDeleted(allJobsThatCanBeDeleted);
 
         if (resultOids.Count > 0)
         {
@@ -118,7 +127,7 @@
         if (!await jobRepository.DeleteCustomPropertiesAsync(propertyRepository, allJobsThatCanBeDeleted.ToList(), cancellationToken, progress).ConfigureAwait(false))
           logger.WarnFormat("Could not delete custom properties of JobBases.");
 
-        // This persists the Deleted state set in CheckForDeletionAsync. The row count is only
+        // This persists the Deleted state set in DetachAndMarkDeleted. The row count is only
         // logged.
         var affectedRows = await jobRepository.SaveAsync(allJobsThatCanBeDeleted.ToList(), cancellationToken).ConfigureAwait(false);
         logger.WarnFormat("Delete of {0} JobBase(s) affected {1} row(s).", allJobsThatCanBeDeleted.Count, affectedRows);
@@ -133,11 +142,10 @@
     }
 
     /// <summary>
-    /// Collects the job's linked Oids and detaches the job from them. The Oids are read before the
-    /// collections are cleared, because clearing first would leave nothing for the dependent
-    /// deletes.
-    /// </summary>
-    private static async Task CheckForDeletionAsync(CancellationToken cancellationToken, IProgress<ProgressInformation> progress, JobBase jobBase, ConcurrentBag<Guid> resultOids, ConcurrentBag<Guid> jobLimitHolderOids, ConcurrentBag<Guid> reportSettingsOids, ConcurrentBag<JobBase> allJobsThatCanBeDeleted, IColibriLogger logger)
+    /// Returns the job when it may be deleted; otherwise logs the refusal and returns null. The job
+    /// itself is left unchanged, so the checks can run concurrently.
+    /// </summary>
+    private static async Task<JobBase> CheckForDeletionAsync(JobBase jobBase, IColibriLogger logger, CancellationToken cancellationToken, IProgress<ProgressInformation> progress)
     {
       //Check if job can be deleted. Multithreaded check to reduce execution time.
       bool canDelete = await jobBase.IsDeleteAllowedAsync(cancellationToken, progress).ConfigureAwait(false);
@@ -145,8 +153,19 @@
       if (!canDelete)
       {
         logger.WarnFormat("Delete of JobBase '{0}' ({1}) not allowed.", jobBase.Name, jobBase.Oid);
-      }
-      else
+        return null;
+      }
+
+      return jobBase;
+    }
+
+    /// <summary>
+    /// Adds the Oids of everything the jobs link to to the given sets. The jobs are only read, so
+    /// this has to run before their links are cleared.
+    /// </summary>
+    private static void CollectLinkedOids(IEnumerable<JobBase> jobBases, ISet<Guid> resultOids, ISet<Guid> jobLimitHolderOids, ISet<Guid> reportSettingsOids)
+    {
+      foreach (var jobBase in jobBases)
       {
         foreach (var item in jobBase.Results)
         {
@@ -162,7 +181,18 @@
         {
           reportSettingsOids.Add(item.ReportSettingsOid);
         }
-
+      }
+    }
+
+    /// <summary>
+    /// Detaches the jobs from their links and their parent folder and marks them Deleted. The linked
+    /// Oids must have been collected before, because clearing the links first would leave nothing for
+    /// the dependent deletes.
+    /// </summary>
+    private static void DetachAndMarkDeleted(IEnumerable<JobBase> jobBases)
+    {
+      foreach (var jobBase in jobBases)
+      {
         //we want to prevent going upwards the tree
         jobBase.Results.ClearIKnowWhatIAmDoing();//Remove the links to results, for measured jobs this contains the actual measurement result
         jobBase.FolderSamples.ClearIKnowWhatIAmDoing();
@@ -176,10 +206,6 @@
           // Detaching the parent folder keeps the parent from being part of the job's save.
           jobBase.ParentFolder = null;
         }
-
-        // Only jobs that passed the check are added, and each is added after it has been fully
-        // detached and flagged.
-        allJobsThatCanBeDeleted.Add(jobBase);
       }
     }
 
